The detail list for one department and material builds its issue-date bounds as culture-formatted yyyy-MM-dd text. SQL Server reads that form according to the session's language and DATEFORMAT, and the current culture's calendar can change the year. Under some settings the detail query returns the wrong rows or fails outright. Date bounds should mean the same calendar day whatever the server or client settings are.

fn查看明细 adds optional bounds on 发放日期. When a bound is not DateTimeEx.NullDateTime, the date is turned into text with ToString("yyyy-MM-dd") and embedded in a quoted literal, using >= for the start and < the day after the end. There are two independent weaknesses. First, ToString is called without a format provider, so the current culture's calendar applies. Under a culture whose default calendar is not Gregorian, such as th-TH, the year 2024 is written as 2567. Second, SQL Server does not treat 'yyyy-MM-dd' as language-neutral for the DATETIME type. Under a session with DATEFORMAT dmy, which several languages imply, it is read as year-day-month. 发放日期 is probably a DATETIME column, so the varchar literal is converted to DATETIME and hits this.

Take the call with bounds 2024-05-01 and 2024-05-31. Today this gives >= '2024-05-01' and < '2024-06-01'. Under dmy the first is read as 5 January 2024, and the second as month 01, day 06, which is 6 January 2024. The query silently returns roughly the first days of January instead of May. With an end date of 2024-05-30 the upper literal becomes '2024-05-31', and month 31 makes the conversion throw. With the change, the same call gives >= '20240501' and < '20240601'. SQL Server always reads those as 1 May and 1 June, so the window is exactly May.

The code suggests two alternatives. I could bind the dates as DATETIME parameters, as fn综合查询 does. But that method goes through FillDataSetBySQLProcedure with DbParameters, and I only know FillDataSetBySql as taking plain SQL text here. I do not want to assume a parameterised overload of it. I could also prepend a SET DATEFORMAT to the batch, but that changes session state and only addresses half the issue. The unseparated yyyyMMdd form is a string literal SQL Server treats as unambiguous for every date type and every language. Pairing it with CultureInfo.InvariantCulture pins the Gregorian calendar and the digits. That needs a using for System.Globalization.

Nothing else in the method changes. The NullDateTime checks still leave either end open. The start still drops its time of day because only the date is formatted. The end is still made inclusive by adding one day before formatting. The tests call with both bounds as NullDateTime, which adds no date clause, and with 2024-05-01 to 2024-05-31; both still compile and build the same filter meaning. The comment that gives an example of the end bound and says dates are embedded as yyyy-MM-dd text becomes false, so I update it. The fn综合查询 comment, which only says the detail query embeds dates as text, stays accurate.

A test should pin down the date semantics independent of settings. It should run the detail query with the thread culture set to th-TH and assert the generated bounds mean 2024. Ideally it should also run against a session with DATEFORMAT dmy and check that the end date 2024-05-30 no longer throws and that May rows are returned.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Pub.DataAccess;
 using DorleNix.Common.BELNEREN.LBSK;
 using Pub.DataAccessBase;
@@ -272,15 +273,19 @@
                                     AND 费用编码 = '" + fn转义(v_str材料编码) + @"' ");
             // DateTimeEx.NullDateTime marks an unset bound, so either end can be left open; the
             // start keeps only its date part, so any time of day on v_dt开始日期 is ignored.
+            // Bounds are embedded as yyyyMMdd text formatted with the invariant culture: SQL Server
+            // reads that form the same way under every language and DATEFORMAT setting, whereas
+            // yyyy-MM-dd is read as year-day-month for DATETIME under DATEFORMAT dmy, and the
+            // current culture's calendar could change the year digits.
             if (v_dt开始日期 != DateTimeEx.NullDateTime)
             {
-                v_sbSql.Append(" AND 发放日期 >= '" + v_dt开始日期.ToString("yyyy-MM-dd") + @"' ");
+                v_sbSql.Append(" AND 发放日期 >= '" + v_dt开始日期.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + @"' ");
             }
             if (v_dt结束日期 != DateTimeEx.NullDateTime)
             {
                 // Adding a day makes the end date inclusive: an end of 2023-03-31 gives "<
-                // 2023-04-01". Dates are embedded as yyyy-MM-dd text.
-                v_sbSql.Append(" AND 发放日期 < '" + v_dt结束日期.AddDays(1).ToString("yyyy-MM-dd") + @"' ");
+                // 20230401".
+                v_sbSql.Append(" AND 发放日期 < '" + v_dt结束日期.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + @"' ");
             }
             // Rows come out in issue-date order into the table named 查询明细.
             v_sbSql.Append(" ORDER BY 发放日期 ");
